The theme walk recolors every control it reaches, with no way to opt out. A label deliberately shown in red for an error, or a custom composite control with its own palette, loses those colors as soon as the page applies the theme. We need a way to mark a view so the walk leaves it alone. Two levels are wanted: keep only this view's colors but still theme its children, or skip this view and everything under it. Views that are not marked must be themed exactly as they are today.

Today ApplyThemeColors binds light and dark colors onto every view it meets. A type switch picks the first matching control type and calls SetAppThemeColor on it. The Layout and ScrollView checks after the switch then walk the children, and the Border case walks into its own Content from inside the switch. Nothing in this chain asks whether the view should be colored at all, so the walk is all-or-nothing. Each page calls it on its whole Content, and LanvoLixBasePage and LanvoLixViewCell do the same, so it is effectively applied to every screen.

That is a problem because SetAppThemeColor replaces whatever the caller set before. Take a Grid holding a Label whose TextColor was set to red to flag a failed login. After the walk, the Label falls into the Label case and gets #FF202020 in light mode and White in dark mode. The red is gone. The same happens to a Border drawn with a brand-colored stroke, and to every control inside a self-contained widget that manages its own colors. The only workaround is to call the walk first and then set the colors again by hand, and that breaks as soon as the walk runs a second time. MaterialEntryPage, for example, already calls it on both a stackLayout and the Content.

I want the opt-out to sit on the view itself rather than be passed into the call. An attached BindableProperty fits MAUI: any control can carry it, it can be set wherever the control is built, and the walk reads it as it goes. The alternative that the method signature suggests is an optional parameter such as a skip predicate. That would have to be threaded through every recursive call, and every caller that wants it would need to know which views to skip. Those callers are often far from the code that built the special control. With a property on the view, the decision lives with the control.

One flag is not quite enough, so I plan a small nested enum, ThemeExclusion, with None, Self and Subtree. Self fits a container such as a Border that has its own stroke and background but whose inner labels and entries should still follow the theme. Subtree fits a composite widget or a single error Label that must be left completely untouched. None is the default value of the attached property, so every view that nobody marks behaves exactly as before. The property will be exposed as ExclusionProperty with GetExclusion and SetExclusion, following the usual MAUI naming for attached properties, so it can be used both from code and from XAML.

The awkward part is Self on a Border. Today the Border's content is only reached from inside the Border case, through the nested ApplyThemeColors(border.Content) call. If I simply skip the switch for a Self-marked view, a Border marked Self would also lose the walk into its content. That is the opposite of what Self promises. So the child walks have to live outside the switch, in one place that runs whether or not the view's own colors were applied.

I will split the method. ApplyThemeColors keeps the exclusion check, the borderColor parse and the switch, and then calls a new private ApplyThemeColorsToChildren. The Layout and ScrollView checks move into that new method unchanged. The Border content walk joins them as a third check, and the recursive call inside the Border case goes away. For a Self-marked view, ApplyThemeColors calls ApplyThemeColorsToChildren directly and returns before the switch. For Subtree it returns before doing anything.

The order of work for unmarked views does not change. A Border still gets its Stroke and Background first and then has its Content visited. A Border is neither a Layout nor a ScrollView, so in the new method only the Border check fires for it, just as only the nested call fired before. Layouts and ScrollViews match no case in the switch, and their children are still visited depth-first in the same order.

Reading the property needs a BindableObject, while the method takes IView. Every control the switch handles derives from BindableObject, so a pattern match is enough. Anything that does not match, including null, is treated as None. That keeps the existing promise in the summary: a null view, such as a Border with no Content, matches no case and none of the child checks, and returns at once. The new method adds no null handling of its own, because type patterns on null simply fail.

A worked example: a Grid holding a Border marked Self, which holds a Label. At present the Border becomes #FF202020 stroke on White in light mode and White stroke on Black in dark mode, and the Label is bound to #FF202020 and White. With the change, the Border keeps whatever stroke and background it was given, and the Label is still bound to #FF202020 and White. If the Border is instead marked Subtree, neither the Border nor the Label is touched. A second example: a lone Label marked Self or Subtree inside a VerticalStackLayout keeps its red text in both themes, while its unmarked siblings are colored as today.

There are a few edge cases. Self and Subtree mean the same thing for a leaf control such as an Entry or a Picker, since those have no children in this walk. A CollectionView marked Self keeps its background, and its items are still not visited, exactly as before. Marking a view after the walk has already run does not undo anything, because the app-theme bindings are already in place. The mark has to be set before the page applies the theme, and the summary comment should say so. Nested marks compose naturally: a Subtree anywhere stops the walk at that point, and a Self only affects the view that carries it.

Several comments become false and need mending. The file header says Border walks into its Content inside the switch. The comment on the Border case says its content is reached through the nested call below. The Layout comment says the Label in a Grid, Border, Label chain is colored two calls down. With the split, the Label is now reached through the Grid's child walk and then the Border's, so I will reword that comment instead of counting calls. The method summary should describe the two exclusion levels, and the header should mention the attached property.

To keep the regions honest, the new private method gets its own Private Methods region. The enum and the attached property go in regions above Public Methods. None of the existing callers change: the public signature is untouched, and with nothing marked every call binds the same properties to the same colors in the same order.

Tests should pin down four things. An unmarked tree is colored exactly as before, including a Border's Content. A Label marked Subtree keeps a locally set TextColor. A Border marked Self keeps its Stroke while its inner Label is still bound. A Layout marked Subtree leaves all of its descendants untouched. A null Border Content should still pass through without throwing.

@@ -1,8 +1,10 @@
 /*
  * Binds light and dark colors onto a MAUI view tree with SetAppThemeColor, so each control follows
  * the app theme when it changes. A type switch sets properties for the first matching control
- * type. Later checks then walk into Layout children and ScrollView content, while Border walks
- * into its Content inside the switch. Every pair lists the light value first and the dark value
+ * type. A second step then walks into Layout children, ScrollView content and Border content.
+ * A view whose Exclusion attached property is Self keeps its own colors while its children are
+ * still visited; Subtree leaves the view and everything under it untouched. Every pair lists the
+ * light value first and the dark value
  * second. The near-black #FF202020 serves text, strokes and tracks in light mode.
  */
 using Microsoft.Maui.Controls;
@@ -16,13 +18,63 @@
 {
     static class ThemeHelper
     {
+        #region Public Types
+        /// <summary>
+        /// How far ApplyThemeColors stays away from a view that carries its own colors.
+        /// </summary>
+        public enum ThemeExclusion
+        {
+            /// <summary>The view and its children are colored as usual.</summary>
+            None,
+            /// <summary>The view keeps its own colors, but its children are still visited.</summary>
+            Self,
+            /// <summary>Neither the view nor anything beneath it is visited.</summary>
+            Subtree
+        }
+        #endregion
+
+        #region Attached Properties
+        /// <summary>
+        /// Marks a view so the theme walk leaves its colors, and with Subtree those of its children,
+        /// as they were set. Defaults to <see cref="ThemeExclusion.None"/>.
+        /// </summary>
+        public static readonly BindableProperty ExclusionProperty =
+            BindableProperty.CreateAttached("Exclusion", typeof(ThemeExclusion), typeof(ThemeHelper), ThemeExclusion.None);
+
+        public static ThemeExclusion GetExclusion(BindableObject view)
+        {
+            return (ThemeExclusion)view.GetValue(ExclusionProperty);
+        }
+
+        public static void SetExclusion(BindableObject view, ThemeExclusion value)
+        {
+            view.SetValue(ExclusionProperty, value);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Only views already in the tree are visited, so controls added later need their own call.
         /// A null view matches no case and no recursion check, so it returns at once.
+        /// A view marked Self keeps its own colors while its children are still visited; a view
+        /// marked Subtree is skipped together with everything under it. The mark must be set
+        /// before this call, since colors already bound stay bound.
         /// </summary>
         public static void ApplyThemeColors(this IView view)
         {
+            // Views that are not bindable, including null, count as not excluded
+            var exclusion = view is BindableObject bindable ? GetExclusion(bindable) : ThemeExclusion.None;
+            if (exclusion == ThemeExclusion.Subtree)
+            {
+                return;
+            }
+
+            if (exclusion == ThemeExclusion.Self)
+            {
+                ApplyThemeColorsToChildren(view);
+                return;
+            }
+
             // Despite its name, this color is also used for text, checkbox marks and slider
             // tracks, and it is parsed again on every recursive call.
             var borderColor = Color.FromArgb("#FF202020");
@@ -73,13 +125,11 @@
                     radio.SetAppThemeColor(Microsoft.Maui.Controls.RadioButton.BorderColorProperty, borderColor, Colors.White);
                     break;
 
-                // Content is reached only through the nested call below; a null Content returns
-                // without effect.
+                // Content is reached through ApplyThemeColorsToChildren after the switch, so a
+                // Border marked Self still has its content colored.
                 case Border border:
                     border.SetAppThemeColor(Microsoft.Maui.Controls.Border.StrokeProperty, borderColor, Colors.White);
                     border.SetAppThemeColor(Microsoft.Maui.Controls.Border.BackgroundProperty, Colors.White, Colors.Black);
-                    // Recursively apply to child content
-                    ApplyThemeColors(border.Content);
                     break;
 
                 case BoxView boxView:
@@ -121,12 +171,26 @@
                     break;
             }
 
+            // Children are visited whether or not the view's own colors were applied
+            ApplyThemeColorsToChildren(view);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Walks one level down into Layout children, ScrollView content and Border content,
+        /// applying the theme to each child in turn. A null view or a leaf control has no
+        /// children here, so it returns at once.
+        /// </summary>
+        private static void ApplyThemeColorsToChildren(IView view)
+        {
             // Recurse into layout children
             if (view is Microsoft.Maui.Controls.Layout layout)
             {
                 // This runs after the switch, so a Layout, which matches no case itself, still has
                 // its children visited depth-first. For example, in a Grid holding a Border
-                // holding a Label, the Label is colored two calls down.
+                // holding a Label, the Label is reached through the Grid's child walk and then
+                // the Border's.
                 foreach (var child in layout.Children)
                 {
                     ApplyThemeColors(child);
@@ -143,6 +207,12 @@
                     ApplyThemeColors((IView)child);
                 }
             }
+
+            // Recurse into Border content; a null Content returns without effect
+            if (view is Border border)
+            {
+                ApplyThemeColors(border.Content);
+            }
         }
         #endregion
     }
